Players have to sit through the whole prologue. The closing whiteout starts only from the tap at the last text pause, so someone replaying the opening has to tap through every page to get out.

We want a way to leave early from any point once the prologue is on screen. It should go out through the same whiteout, and the end should be signalled as it is today, so code waiting for it needs no change. A request made while the data is still loading, or once the whiteout has begun, should do nothing. Callers should be able to tell whether leaving early is currently possible.

The only route to the end of the prologue is the handler set at text frame 1070. That handler clears `onClick`, builds the whiteout clip, puts it on the stage and registers the script at whiteout frame 25 that sets `isEnd` to true. Everything about ending is written inside that one lambda, so nothing else in the class can ask for the ending. A player who has seen the story still has to reach that pause first.

On the caller side, `IntroduceText` calls `Play` and leaves its wait when `isEnd` is true. That contract is worth keeping exactly. If leaving early also goes through the whiteout, `isEnd` still turns true at whiteout frame 25 and that loop needs no new case. Setting `isEnd` directly would be shorter, but it would cut away without the fade and would break the documented promise that the flag is set only at that frame. So I move the whiteout code into a private `PlayWhiteout` and let both the last tap and a new public `Skip` call it.

Another idea the code suggests is to send the text clip to frame 1070 with `gotoAndPlay` and let the normal pause take over. That would still leave the player waiting for one more tap on the last page. It would also leave the background wherever it happened to be while the final text appeared over it. Going straight to the whiteout avoids both.

`Skip` has to quieten what is already running. If the text clip kept playing under the whiteout, it could reach another pause, which would set `onClick` again and bring `touchGo` back over the fade. Stopping `textMc` prevents that, and I stop `root` too so the picture holds still while it fades. If the player is waiting at a pause, a handler is already pending, so `Skip` also sets `onClick` to null. By the rule stated at the top of the class, `touchGo` shows only while a handler is pending, so it then goes away.

Timing is the delicate part. `PlayCoroutine` waits on `LoadAssetBundle` before anything else, so for a while after `Play` there are no clips to stop. There is also the opposite end: a second request during the fade must not stack another whiteout. One flag covers both. `canSkip` goes false at the start of `PlayCore`, true once both clips have been constructed, and false again as soon as `PlayWhiteout` runs. Because the reset sits beside `isEnd = false`, a clip constructor that throws on a replay cannot leave it true from an earlier run. I expose it with a private setter, so a skip button can follow it but nobody outside can change it.

I considered remembering a request made during loading and acting on it once the clips exist. That would need a second piece of state and a decision about the download error path, for a short window in which there is no prologue on screen yet. Ignoring the request is simpler, and `canSkip` tells the caller why nothing happened.

Take a player at text frame 100 who wants out. Today nothing can be called: the text runs on and `isEnd` stays false until the tap at 1070 and the fade after it. With the change, `Skip` stops the text at 100, the whiteout starts at once, and `isEnd` becomes true at its frame 25. Now take the tap at 1070 itself: it still clears `onClick` and plays the same clip with the same script, so the ordinary ending gives what it gives now. If `Skip` arrives just after that tap, `canSkip` is already false and only one whiteout exists.

A test should pin down four things: `Skip` before the clips exist changes nothing; `Skip` at a pause leaves `onClick` null and ends with `isEnd` true; calling it twice adds one whiteout; and the last tap still ends the prologue on its own. The button that calls `Skip` still has to be wired up in the scene, and it probably wants to be shown only while `canSkip` is true.

@@ -4,7 +4,8 @@
  * request error it shows a download error modal whose callback returns to the top, otherwise
  * PlayCore builds the clips. At each pause, a frame script stops the text and sets onClick to a
  * one-shot handler that resumes from a later frame. Update shows touchGo while a handler is
- * pending, and isEnd turns true once the closing whiteout finishes.
+ * pending, and isEnd turns true once the closing whiteout finishes. Skip cuts to that whiteout
+ * early, from any point after the clips are built.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
 	public	GameObject						touchGo;
 
 	/// <summary>
+	/// True from when PlayCore has built the clips until the whiteout starts. Skip does nothing
+	/// outside that span.
+	/// </summary>
+	public	bool					canSkip { get; private set; }
+
+	/// <summary>
 	/// Keeps touchGo's active state in step with whether a tap handler is pending, calling
 	/// SetActive only when the two differ.
 	/// </summary>
@@ -52,6 +59,35 @@
 	{
 		// Started by name, so StopCoroutine("PlayCoroutine") can stop it.
 		StartCoroutine("PlayCoroutine");
+	}
+
+	/// <summary>
+	/// Leaves the prologue early through the closing whiteout, so isEnd still turns true as usual.
+	/// </summary>
+	public void Skip()
+	{
+		if (!canSkip) return;
+
+		// Stopped text reaches no further pause, so no tap handler is set during the whiteout.
+		textMc.stop();
+		root.stop();
+		onClick = null;
+		PlayWhiteout();
+	}
+
+	private void PlayWhiteout()
+	{
+		canSkip = false;
+
+		// Added to the stage after root and text, so it draws above them.
+		var whiteout				= new MovieClip("Resources/prologue.swf:whiteout");
+		whiteout.looping			= false;
+
+		(canvas.stage as DisplayObjectContainer).addChild(whiteout);
+		whiteout.addFrameScript(25, (CEvent e) => {
+			whiteout.addFrameScript(25, (CEvent _e) => { return; });
+			isEnd	= true;
+		});
 	}
 
 	private IEnumerator PlayCoroutine()
@@ -80,6 +116,7 @@
 	public void PlayCore()
 	{
 		isEnd = false;
+		canSkip = false;
 
 		try {
 			root						= new MovieClip("Resources/prologue.swf:root");
@@ -87,6 +124,8 @@
 
 			textMc						= new MovieClip("Resources/prologue.swf:text_mc");
 			textMc.looping				= false;
+
+			canSkip = true;
 		}
 		catch (System.Exception ex) {
 			Debug.Log("Exception : \n" + ex.Message + ":\n" + ex.ToString());
@@ -238,19 +277,10 @@
 			textMc.addFrameScript(1070, (CEvent _e) => { return; });
 			textMc.stop();
 
-			// The last tap adds the whiteout clip to the stage after root and text, so it draws
-			// above them. No new handler is set, so Update hides touchGo.
-			onClick = () => {
-				onClick = null;
-
-				var whiteout				= new MovieClip("Resources/prologue.swf:whiteout");
-				whiteout.looping			= false;
-
-				(canvas.stage as DisplayObjectContainer).addChild(whiteout);
-				whiteout.addFrameScript(25, (CEvent __e) => {
-					whiteout.addFrameScript(25, (CEvent ___e) => { return; });
-					isEnd	= true;
-				});
+			// The last tap starts the whiteout. No new handler is set, so Update hides touchGo.
+			onClick = () => {
+				onClick = null;
+				PlayWhiteout();
 			};
 		});
 
